A reload of the required data is expensive, and the version check behind it probably runs every frame. The tests never cover a version that jumps several steps at once, and a surplus reload during the first load cannot be told from one caused by the repeated reply. Tests should pin that one rise costs exactly one reload and one finished load, however long the version stays risen.

The costly thing around this watcher is a needless reload of the required data. The check that decides on it is probably made every frame, so a slip there would repeat the load again and again. A test file cannot make that path faster, but it can pin the property that keeps it cheap: one rise, one request. At present the server-driven test checks `m_reloads` only at its very end, after the second version reply and ten more frames. If the count is 2 there, nothing says whether the surplus request came while the first load was running or from the repeated reply.

The same stretch leaves finished loads unchecked after the second reply. If a single request ended in two finished loads, `m_reloads` would be 1 and the test would pass, although the work had been done twice. I therefore assert the request count once before the second reply and keep the existing assertion after it, joined by one on `m_loadsFinished`. With the expected behaviour, the values are 1 before the reply, and 1 and 1 after it.

The other gap is the size of the rise. The watcher-only test ends by calling `EndWatch` and moving to 5, which shows that nothing is asked for once watching is over. It says nothing about a version that leaps while watching is on. Suppose the watcher moved its baseline up by one for each request. A leap from 3 to 9 would then cost six reloads, and a rise by a single step would never reveal it. The new theory runs with 4 and 9 from a baseline of 3. Both must give a count of 1 after two frames and still 1 after thirty more. Under the faulty stepping, the 9 case goes past 1 by the end of the long wait at the latest.

I prefer a separate theory to stretching the existing watcher test, because that one follows a sequence of rises and an end of watching, and extra frames in the middle would blur what each step proves. It also needs no server or loader: the watcher alone in the scene is enough to count requests. Counting requests is better than measuring time as well, since a timing threshold would depend on the machine while the number of reloads is exact.

Before the rise, the theory also lets thirty frames pass at the baseline and expects 0, so a request made merely by watching cannot be mistaken for the one the rise causes. The two-frame allowance after the rise matches how the tests already treat a request that need not come in the very next frame. I assume that the watcher takes the new version as its baseline when it asks, which the ten quiet frames of the server-driven test suggest but which still has to be checked by running the theory. No helper or handler has to change, as both counters already exist.

@@ -73,11 +73,15 @@
 				Assert.Equal( 1, FileVersionManager.Instance.GetInfo( Constants.FILE_UPDATE_LIST ).currentVersion );
 				Assert.Equal( 1, FileVersionManager.Instance.GetInfo( Constants.FILE_DATABASE ).currentVersion );
 
+				// The version stays risen while the load runs; that asks for no further reload.
+				Assert.Equal( 1, m_reloads );
+
 				// A second reply with the same version is no rise, so the single reload counted
-				// earlier stays the only one.
+				// earlier stays the only one and no second load finishes.
 				m_commands.Run( "send Server Event_ServerGetVersionData" );
 				m_commands.Run( "frames 10" );
 				Assert.Equal( 1, m_reloads );
+				Assert.Equal( 1, m_loadsFinished );
 			}
 		}
 
@@ -107,5 +111,29 @@
 			EngineLoop.RunFrame();
 			Assert.Equal( 1, m_reloads );
 		}
+
+		[Theory]
+		[InlineData( 4 )]
+		[InlineData( 9 )]
+		public void AVersionThatStaysRisenAsksForOneReloadOnly( int risenVersion )
+		{
+			SceneBuilder.Build( new[] { "Watcher=ClientDataVersionWatcher" } );
+			ClientDataVersionWatcher watcher = SceneBuilder.FindPath( "Watcher" ).GetComponent<ClientDataVersionWatcher>();
+			// Watching an unchanged version costs no reload, however many frames pass.
+			ServerParam.updateListVersion = 3;
+			EngineLoop.RunFrame();
+			watcher.BeginWatch();
+			EngineLoop.RunFrames( 30 );
+			Assert.Equal( 0, m_reloads );
+
+			// A rise asks for one reload, whether it is one version or several.
+			ServerParam.updateListVersion = risenVersion;
+			EngineLoop.RunFrames( 2 );
+			Assert.Equal( 1, m_reloads );
+
+			// The frames after it find the same version and ask for nothing more.
+			EngineLoop.RunFrames( 30 );
+			Assert.Equal( 1, m_reloads );
+		}
 	}
 }
